Saving the launcher settings currently throws away whatever the user put in the ini file by hand. Every save rewrites the file from a fixed template, so the user's own comments disappear, keys the launcher does not know are lost, and the order of entries is replaced. This happens even when the only change is toggling a patch. It matters because people edit this file themselves, and older updater files may carry extra entries.

Saving should instead keep the existing file as written. Known settings should be updated where they already stand, and anything else should be kept. Settings that are not in the file yet should be added at the end. A file that does not exist yet should still get the full commented template.

The constructor reads every non-comment line of launcher.ini, or updater.ini as a fallback. It splits each line at the first '=' and fills the known fields. Lines it does not recognise are skipped. That is reasonable for reading, but nothing about those lines is remembered. Save then builds the whole file from scratch in a StringBuilder: a header comment, explanatory comments and seven known keys in a fixed order, plus patches when PatchesSet is true. It writes that over the file. So a comment the user added, an unknown key such as one left over in an old updater.ini, or a key the user moved near the top is all gone after the first Save. Save is also called from the constructor when no file exists, and probably from the patches tab whenever a patch is toggled, so this rewrite happens often.

The cause is that the loaded file has no representation in the object once parsing ends. The fix is to keep the raw lines the constructor read, in order, and let Save walk them. Comment lines, blank lines, lines without '=', and lines whose key is not one of ours are copied through byte for byte. A known key is replaced by its current value at the position where it first appears. Known keys that never appeared are appended at the end. When there are no stored lines at all, because no file existed or the file was empty, Save falls back to the existing template with its explanatory comments. A fresh install therefore looks exactly as it does today.

One alternative would be to keep the template and add a trailing block of unknown keys collected during parsing. That would still lose the user's comments and ordering, and the header comments would keep getting regenerated around the user's own notes. Rewriting in place is the approach that actually respects hand edits. It also needs no new state beyond the list of lines. To make this workable I put the key names in one static array and the current value of each key in a small Value method. The in-place pass and the append pass then share the same knowledge. The template moves into its own method that returns a list of lines instead of appending to the StringBuilder, and Save joins the final lines once.

Duplicates need a decision. On reading, a repeated scalar key overwrites the earlier one, and repeated patches lines accumulate into one list. On saving I write the merged current value at the first occurrence and drop the later occurrences of the same key, tracked with a HashSet. Writing the value at every occurrence would make repeated patches lines double up on the next load. Writing it only at the last occurrence would be surprising for patches, which are merged rather than overwritten. So the file converges to one line per known key, and re-reading it gives the same values as before.

The patches key keeps its special status. Value returns null for patches when PatchesSet is false, and null means the key is not written. An existing patches line is dropped in that case, and nothing is appended. This matches the current rule that the key appears only when it was read or set. When patches is appended for the first time, for example after the user enables a patch in a file that had no patches line, I add the same "; включённые патчи" comment the template uses. Other appended keys get no comment, because their explanation is already in the template and a hand-written file is the user's to shape.

For the key text I keep the spelling the user wrote, trimmed, and put the new value after '='. A line "Exe = game\L2.exe" becomes "Exe=game\L2.exe" rather than being lowercased. Leading indentation on rewritten lines is lost, but comments and unknown lines keep theirs because they are copied unchanged. After writing, lines is replaced by the output, so a second Save in the same session works on what the first one produced. I assign it even if the write fails. The in-memory state is still the right basis for the next attempt, and the write stays inside the same swallowing try/catch, so Save still never throws.

Here is an example. Suppose launcher.ini holds "; мой сервер", "Exe = game\L2.exe", "mirror=2" and "patches=a". Today, loading gives Exe "game\L2.exe" and Patches ["a"]. Save then writes the template: the header, base_url=, lang=en, ui_lang=, exe=game\L2.exe, subtitle, status_host, status_port=2106 and patches=a, with the user's comment and mirror=2 gone. With the new Save, the first four lines stay in place as "; мой сервер", "Exe=game\L2.exe", "mirror=2" and "patches=a". After them come base_url=, lang=en, ui_lang=, subtitle=, status_host= and status_port=2106 with their default values. If the file holds "patches=a" and "patches=b", loading gives ["a","b"] and Save writes "patches=a,b" on the first line while dropping the second.

Callers are unaffected in what they observe through fields. Loading logic is untouched except that the lines are kept. Reloading a saved file yields the same values, including the existing expectations that Patches round-trips as ["x"] and that updater.ini is only read when launcher.ini is missing. The fallback still copies the updater.ini layout into launcher.ini on the first Save, which is the intent of that compatibility path. Saving into a missing directory with no file still takes the template branch and fails silently as before.

The header comment that says Save rewrites the whole file has to change. So does the patches comment about repeated lines, which should mention that they are collapsed on save. Tests should pin down several things. A comment line and an unknown key survive a load and save unchanged and in order. A known key keeps its position and original casing with the new value. A key missing from the file is appended at the end. Duplicate patches lines collapse into one merged line. Clearing PatchesSet removes an existing patches line. With no file, the output is still the commented template.

@@ -1,6 +1,8 @@
 /*
- * Loads launcher settings from an ini-style key=value file when constructed, and Save rewrites the
- * whole file with explanatory comment lines. Keys are matched without regard to case, and values
+ * Loads launcher settings from an ini-style key=value file when constructed. Save keeps the file's
+ * own lines (comments, unknown keys, order) and only updates known keys in place, appending those
+ * that are missing; with no file yet it writes a template with explanatory comment lines. Keys are
+ * matched without regard to case, and values
  * are checked so that a bad entry keeps the field's default. Url combines the configured or
  * default base address with an escaped asset name.
  */
@@ -21,6 +23,8 @@
         public bool PatchesSet;
         public List<string> Patches=new List<string>();
         private readonly string file;
+        private List<string> lines=new List<string>();   // строки файла в исходном порядке
+        private static readonly string[] Keys={"base_url","lang","ui_lang","exe","subtitle","status_host","status_port","patches"};
         public Settings(string dir){
             file=Path.Combine(dir,"launcher.ini");
             // Reading falls back to updater.ini, but file always names launcher.ini, so the next
@@ -29,7 +33,9 @@
             // With neither file present the defaults are written out at once and parsing is
             // skipped.
             if(!File.Exists(src)){Save();return;}
-            foreach(string raw in File.ReadAllLines(src,Encoding.UTF8)){
+            string[] all=File.ReadAllLines(src,Encoding.UTF8);
+            lines.AddRange(all);
+            foreach(string raw in all){
                 string ln=raw.Trim();
                 if(ln.Length==0||ln.StartsWith(";")||ln.StartsWith("#"))continue;
                 int i=ln.IndexOf('=');
@@ -51,33 +57,76 @@
                 else if(k=="patches"){
                     // PatchesSet records that the key was present even when it lists nothing, so
                     // an empty choice is different from no choice. Repeated patches lines add to
-                    // the same list.
+                    // the same list, and Save writes them back as one line.
                     PatchesSet=true;
                     foreach(string t in v.Split(','))
                         if(t.Trim().Length>0)Patches.Add(t.Trim().ToLowerInvariant());
                 }
             }
         }
-        public void Save(){
-            StringBuilder b=new StringBuilder();
-            b.AppendLine("; DorveLor Launcher");
-            b.AppendLine("; base_url = адрес папки с файлами (пусто — "+DefaultUrl+")");
-            b.AppendLine("base_url="+BaseUrl);
-            b.AppendLine("; lang = язык клиента (en, ru); ui_lang = язык лаунчера (en, ru, es, pt, zh)");
-            b.AppendLine("lang="+Lang);
-            b.AppendLine("ui_lang="+UiLang);
-            b.AppendLine("exe="+Exe);
-            b.AppendLine("; подпись под логотипом");
-            b.AppendLine("subtitle="+Subtitle);
-            b.AppendLine("; status_host = адрес логин-сервера для индикатора «Сервер онлайн» (off — не проверять)");
-            b.AppendLine("status_host="+StatusHost);
-            b.AppendLine("status_port="+StatusPort);
+        // Current value of a known key as text; null means the key is not written at all.
+        private string Value(string k){
+            switch(k){
+                case "base_url":return BaseUrl;
+                case "lang":return Lang;
+                case "ui_lang":return UiLang;
+                case "exe":return Exe;
+                case "subtitle":return Subtitle;
+                case "status_host":return StatusHost;
+                case "status_port":return StatusPort.ToString();
+                default:return PatchesSet?string.Join(",",Patches):null;
+            }
+        }
+        private List<string> Template(){
+            List<string> t=new List<string>();
+            t.Add("; DorveLor Launcher");
+            t.Add("; base_url = адрес папки с файлами (пусто — "+DefaultUrl+")");
+            t.Add("base_url="+BaseUrl);
+            t.Add("; lang = язык клиента (en, ru); ui_lang = язык лаунчера (en, ru, es, pt, zh)");
+            t.Add("lang="+Lang);
+            t.Add("ui_lang="+UiLang);
+            t.Add("exe="+Exe);
+            t.Add("; подпись под логотипом");
+            t.Add("subtitle="+Subtitle);
+            t.Add("; status_host = адрес логин-сервера для индикатора «Сервер онлайн» (off — не проверять)");
+            t.Add("status_host="+StatusHost);
+            t.Add("status_port="+StatusPort);
             // The patches key is written only when it was read or set, keeping the distinction
             // made while loading.
             if(PatchesSet){
-                b.AppendLine("; включённые патчи (меняются во вкладке «Патчи»)");
-                b.AppendLine("patches="+string.Join(",",Patches));
+                t.Add("; включённые патчи (меняются во вкладке «Патчи»)");
+                t.Add("patches="+string.Join(",",Patches));
             }
+            return t;
+        }
+        public void Save(){
+            List<string> o;
+            if(lines.Count==0)o=Template();   // файла ещё не было — шаблон с пояснениями
+            else{
+                // Comments, blank lines and unknown keys are copied as they are. A known key gets
+                // its current value at its first position (keeping the key's spelling); later
+                // repeats are dropped, and so is patches when PatchesSet is false.
+                o=new List<string>();
+                HashSet<string> done=new HashSet<string>();
+                foreach(string raw in lines){
+                    string ln=raw.Trim();
+                    int i=ln.IndexOf('=');
+                    string k=i>0?ln.Substring(0,i).Trim().ToLowerInvariant():null;
+                    if(ln.StartsWith(";")||ln.StartsWith("#")||Array.IndexOf(Keys,k)<0){o.Add(raw);continue;}
+                    string v=Value(k);
+                    if(v!=null&&done.Add(k))o.Add(ln.Substring(0,i).Trim()+"="+v);
+                }
+                // Known keys the file did not contain are appended at the end.
+                foreach(string k in Keys){
+                    string v=Value(k);
+                    if(v==null||done.Contains(k))continue;
+                    if(k=="patches")o.Add("; включённые патчи (меняются во вкладке «Патчи»)");
+                    o.Add(k+"="+v);
+                }
+            }
+            lines=o;
+            StringBuilder b=new StringBuilder();
+            foreach(string l in o)b.AppendLine(l);
             // UTF-8 is written without a byte-order mark, and any write exception is caught and
             // discarded, so Save never throws from here.
             try{File.WriteAllText(file,b.ToString(),new UTF8Encoding(false));}catch{}
